Saving the system settings can report failure after changing them. The scans for non-half-width IDs run once the settings are already written, so a trading-partner or account CSV that cannot be read produces error E0002 although the save went through. If the save itself fails, the rejected values stay in the shared in-memory settings and the running program carries on with them. A failed call should leave the in-memory settings as they were, and an unreadable CSV should mean that nothing is saved. Successful saves should return the same results as today, and failures should still surface as E0002.

The trouble lies in the order in which Execute does its work. It takes the SettingsAdapter singleton, assigns the input values straight onto settingsAdapter.Data, calls Save, and only then checks the three CSV files for IDs with characters that are not half-width. All of that sits in one try block, and whatever goes wrong inside ends up in the same catch, which logs the exception and throws a BizLogicException with E0002. So the caller gets one answer for quite different states of the settings.

There are two such states to deal with. In the first, Save has succeeded and a CSV check then throws. The settings are on disk and in memory, yet the user is told the operation failed. In the second, Save throws. The singleton already carries the new values, and nothing in the catch takes them back. Any later code that reads the singleton works with values that were never stored, until the program restarts or another save goes through.

Take the first case with values. Suppose FileShutsuryokuSaki holds C:\old, the input asks for D:\new, and the trading-partner CSV is held open by another program so that it cannot be read. Under the present lines the assignment and Save both go through, the check on TorihikisakiCsvFileName throws, and the caller receives E0002 while D:\new is already the saved setting. With the checks moved to the front, the same input throws before SettingsAdapter is even fetched. The caller still receives E0002, but FileShutsuryokuSaki is C:\old both in memory and on disk.

Now the second case: the CSV files are fine, but Save throws because the settings file cannot be written. Today the caller receives E0002 and settingsAdapter.Data.FileShutsuryokuSaki stays at D:\new. With the earlier values kept and put back in the catch, it returns to C:\old, and the same happens to each of the other seventeen settings.

Moving the checks forward is safe because they do not depend on what is being saved. They take their file names from AppSettingsAdapter, a different adapter from the SettingsAdapter that Execute fills and saves, and the input DTO plays no part in them. Their three results go into the output object, which exists before the try begins. On a successful call the caller therefore gets the same four values as before: IsCreated and the three flags.

I did consider leaving the checks after the save and swallowing their errors, so that a CSV problem would not spoil a good save. But then the flags would have to say something about a file that was never read. False would claim the IDs are clean and true would accuse them without evidence. Saying "unknown" needs another field on the output DTO and a screen that understands it, which is a larger decision than this one. Failing before anything changes keeps the existing contract and makes E0002 honest.

That choice has a price, and I want it stated plainly. A CSV that stays unreadable now blocks saving the settings altogether, where today the values would be kept despite the error message. I think that is right, because a user who sees a failure will assume nothing was stored and will try again. A missing file does not fall under this, since the check returns false for it, so an installation without one of the CSV files can still save.

For the second case, reordering alone does not help, because Save writes whatever the singleton holds and so the values must be assigned first. The earlier values have to be remembered. I take them from settingsAdapter.Data into an anonymous object just before the assignments start. That keeps each value in its own declared type without my having to spell the types out, and a missing or misspelled name fails at compile time.

Reusing the input DTO as the container for the old values is tempting, since it has the same property names. But it would rely on every value converting back from the settings type to the DTO type, and it would make an input object stand for something that is not input. Fetching a fresh copy of the settings from disk is another thought, but the way the singleton loads its data would have to be checked, and reading the file again right after a write to it has failed is a poor moment to depend on it.

The putting back is held in an Action called restoreSettings, declared outside the try so that the catch can reach it. It is null until the earlier values have been taken, which covers a failing CSV check or a failing GetInstance: there is nothing to undo in either case. It goes back to null as soon as Save returns. From then on memory and disk agree on the new values, and undoing the memory side after some later error would create exactly the kind of mismatch I am removing.

It is set before the first assignment, so an exception halfway through the assignments is covered as well, and the settings already overwritten return to their earlier values. In the catch I log first and restore second, so the cause is recorded even if the restoring should fail. The exception thrown to the caller is the same BizLogicException as now.

There is a limit I cannot lift from here. If Save fails after writing part of its file, the file on disk is whatever Save left. Making that write atomic would be a matter for SettingsAdapter. What this class can guarantee is the in-memory side, and the comments should promise no more than that.

The three checks move into a small private method, CheckHankakuStringIgaiId, which fills the output. Execute then reads as check, remember, assign, save. The header comment describes the old order and has to be rewritten, and the comments that admit the two weaknesses go away with them. The documentation of the check should also say that a read error is passed on to the caller, because the new order now relies on that.

Tests should pin down three things. With an unreadable CSV, Execute throws the E0002 exception, Save is not reached, and the settings keep their values. With a settings file that cannot be written, it throws the same exception and all eighteen in-memory values equal the ones from before the call; each should start out different from the input, so that a forgotten one shows up. And on an ordinary save the new values stay in the singleton, with the flags and IsCreated reported as they are today.

@@ -1,9 +1,11 @@
 /*
- * Saves the system settings. It copies every field of the input DTO onto the user settings
- * singleton, saves it, and records whether the save created the file. It then scans the
- * trading-partner CSV and the version 2 and 3 in-house account CSVs for IDs with non-half-width
- * characters, reporting each result on its own. Any exception along the way is logged and rethrown
- * as a BizLogicException carrying error E0002, so callers see one failure type.
+ * Saves the system settings. It first scans the trading-partner CSV and the version 2 and 3
+ * in-house account CSVs for IDs with non-half-width characters, reporting each result on its own.
+ * It then copies every field of the input DTO onto the user settings singleton, saves it, and
+ * records whether the save created the file. Any exception along the way is logged and rethrown
+ * as a BizLogicException carrying error E0002, so callers see one failure type. A CSV that cannot
+ * be read stops the call before any setting changes, and a failed save puts the previous values
+ * back into the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,67 @@
 
         /// <summary>
         /// 保存ボタン押下時の処理を行います。
+        /// CSVの確認に失敗した場合は保存を行わず、保存に失敗した場合はメモリ上の設定値を保存前の値に戻します。
         /// </summary>
         /// <param name="input">システム設定の入力情報</param>
         /// <returns>システム設定の出力情報</returns>
         public Z01G200E03OutputDto Execute(Z01G200E03InputDto input)
         {
             Z01G200E03OutputDto output = new Z01G200E03OutputDto();
+            // Set only while the singleton may hold new values that are not saved yet.
+            Action restoreSettings = null;
             try
             {
-                // These assignments change the in-memory settings shared through the singleton
-                // even if Save later fails.
+                // The scans do not depend on the settings being saved, so they run first: a CSV
+                // that cannot be read then fails the call before any setting has changed.
+                CheckHankakuStringIgaiId(output);
+
                 SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
+
+                // The assignments below change the in-memory settings shared through the
+                // singleton, so the current values are kept until Save has succeeded.
+                var previous = new
+                {
+                    settingsAdapter.Data.SeikyuShaBangou,
+                    settingsAdapter.Data.FileShutsuryokuSaki,
+                    settingsAdapter.Data.KouzaShubetsuKubun,
+                    settingsAdapter.Data.HasseiKirokuSaikenHyouji,
+                    settingsAdapter.Data.HoshouZuihanUmuSentaku,
+                    settingsAdapter.Data.ZengakuJyotoJiKingakuNyuryoku,
+                    settingsAdapter.Data.SeikyuFileCsvShutsuryoku,
+                    settingsAdapter.Data.SeikyuKekkaCsvShutsuryoku,
+                    settingsAdapter.Data.SeikyushaRiyoshaNoSanshoMoto,
+                    settingsAdapter.Data.SeikyubiCheckUmu,
+                    settingsAdapter.Data.SaikenJyotaiTorikeshiShutsuryoku,
+                    settingsAdapter.Data.KaijiKekkaCsvShutsuryoku,
+                    settingsAdapter.Data.YoyakuTsuuchiShutsuryoku,
+                    settingsAdapter.Data.TsuuchiCsvShutsuryoku,
+                    settingsAdapter.Data.SeikyuFileKakutyoshiUmu,
+                    settingsAdapter.Data.SeikyuFileKakutyoshi,
+                    settingsAdapter.Data.ShutsuryokuCSVFormatName,
+                    settingsAdapter.Data.YomikomiCSVFormatName
+                };
+                restoreSettings = () =>
+                {
+                    settingsAdapter.Data.SeikyuShaBangou = previous.SeikyuShaBangou;
+                    settingsAdapter.Data.FileShutsuryokuSaki = previous.FileShutsuryokuSaki;
+                    settingsAdapter.Data.KouzaShubetsuKubun = previous.KouzaShubetsuKubun;
+                    settingsAdapter.Data.HasseiKirokuSaikenHyouji = previous.HasseiKirokuSaikenHyouji;
+                    settingsAdapter.Data.HoshouZuihanUmuSentaku = previous.HoshouZuihanUmuSentaku;
+                    settingsAdapter.Data.ZengakuJyotoJiKingakuNyuryoku = previous.ZengakuJyotoJiKingakuNyuryoku;
+                    settingsAdapter.Data.SeikyuFileCsvShutsuryoku = previous.SeikyuFileCsvShutsuryoku;
+                    settingsAdapter.Data.SeikyuKekkaCsvShutsuryoku = previous.SeikyuKekkaCsvShutsuryoku;
+                    settingsAdapter.Data.SeikyushaRiyoshaNoSanshoMoto = previous.SeikyushaRiyoshaNoSanshoMoto;
+                    settingsAdapter.Data.SeikyubiCheckUmu = previous.SeikyubiCheckUmu;
+                    settingsAdapter.Data.SaikenJyotaiTorikeshiShutsuryoku = previous.SaikenJyotaiTorikeshiShutsuryoku;
+                    settingsAdapter.Data.KaijiKekkaCsvShutsuryoku = previous.KaijiKekkaCsvShutsuryoku;
+                    settingsAdapter.Data.YoyakuTsuuchiShutsuryoku = previous.YoyakuTsuuchiShutsuryoku;
+                    settingsAdapter.Data.TsuuchiCsvShutsuryoku = previous.TsuuchiCsvShutsuryoku;
+                    settingsAdapter.Data.SeikyuFileKakutyoshiUmu = previous.SeikyuFileKakutyoshiUmu;
+                    settingsAdapter.Data.SeikyuFileKakutyoshi = previous.SeikyuFileKakutyoshi;
+                    settingsAdapter.Data.ShutsuryokuCSVFormatName = previous.ShutsuryokuCSVFormatName;
+                    settingsAdapter.Data.YomikomiCSVFormatName = previous.YomikomiCSVFormatName;
+                };
 
                 settingsAdapter.Data.SeikyuShaBangou = input.SeikyuShaBangou;
                 settingsAdapter.Data.FileShutsuryokuSaki = input.FileShutsuryokuSaki;
@@ -66,14 +118,8 @@
                 // The value Save returns is stored as IsCreated, marking whether the file was
                 // newly created.
                 output.IsCreated = settingsAdapter.Save();
-
-                // 取引先ID、社内口座ID（Ver2、Ver3）に半角文字以外を含むか
-                AppSettingsData appSettings = AppSettingsAdapter.GetInstance().Data;
-                // These checks run after the save, so an error reading a CSV turns the whole call
-                // into E0002 even though the settings were already written.
-                output.TorihikisakiIDHankakuStringIgai = HasHankakuStringIgaiId(appSettings.TorihikisakiCsvFileName);
-                output.ShanaikouzaIDHankakuStringIgaiVer2 = HasHankakuStringIgaiId(appSettings.ShanaikouzaCsvFileName_Ver2);
-                output.ShanaikouzaIDHankakuStringIgaiVer3 = HasHankakuStringIgaiId(appSettings.ShanaikouzaCsvFileName_Ver3);
+                // The file now holds the new values, so the in-memory settings must keep them too.
+                restoreSettings = null;
 
                 if (logger.IsDebugEnabled)
                 {
@@ -83,6 +129,10 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message, ex);
+                if (restoreSettings != null)
+                {
+                    restoreSettings();
+                }
                 // The original exception appears only in the log; the thrown error carries just
                 // the message code.
                 throw new BizLogicException("BizLogicFailure", null,
@@ -93,10 +143,23 @@
         }
 
         /// <summary>
+        /// 取引先ID、社内口座ID（Ver2、Ver3）に半角文字以外を含むか確認し、結果を出力情報に設定します。
+        /// </summary>
+        /// <param name="output">システム設定の出力情報</param>
+        private static void CheckHankakuStringIgaiId(Z01G200E03OutputDto output)
+        {
+            AppSettingsData appSettings = AppSettingsAdapter.GetInstance().Data;
+            output.TorihikisakiIDHankakuStringIgai = HasHankakuStringIgaiId(appSettings.TorihikisakiCsvFileName);
+            output.ShanaikouzaIDHankakuStringIgaiVer2 = HasHankakuStringIgaiId(appSettings.ShanaikouzaCsvFileName_Ver2);
+            output.ShanaikouzaIDHankakuStringIgaiVer3 = HasHankakuStringIgaiId(appSettings.ShanaikouzaCsvFileName_Ver3);
+        }
+
+        /// <summary>
         /// %ProgramData%\{DirName}\{fileName} のCSVのデータ行で、ID（最終項目）に半角文字以外を含むものがあるか判定します。
         /// </summary>
         /// <param name="fileName">取引先CSV、社内口座CSVのファイル名</param>
         /// <returns>含む場合はtrue（ファイルがない場合はfalse）</returns>
+        /// <remarks>ファイルを読み取れない場合の例外は、保存を中止させるため呼び出し元にそのまま渡します。</remarks>
         private static bool HasHankakuStringIgaiId(string fileName)
         {
             string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
